The Box file listing does not match what a user can actually pick. A file called DATA.CSV or Report.Json never appears, because only lower-case extensions are accepted, so the user thinks the file is missing. Meanwhile entries that are neither folders nor files, such as Box web links, stay in the list without an icon or a file extension. List JSON and CSV files whatever the case of their extension, reporting that extension in lower case, and leave out everything that is not a folder or such a file. Folders, paging and the existing lower-case files should behave as they do now.

ProcessData takes the JSON that Box returns for a folder, walks over its entries, and decides for each one whether it stays and which icon and extension it gets. That decision sits in one nested block inside the loop, and it goes wrong in two opposite directions: it rejects files that are perfectly usable, and it lets through entries that nobody can use.

The first fault is the extension check. The name is split on dots, the last part is taken, and it is compared with "json" and "csv" using plain string inequality. That comparison is case-sensitive, and the comment above it even states the result: DATA.CSV is removed. Upper-case extensions are common in exports from older tools and on some desktop systems, and the content is no different. To the user the file simply is not there, with nothing to explain why.

The second fault is what happens to a type the block does not expect. There is a branch for "folder", a branch for "file", and an outer else that only catches entries with no type at all. A Box folder can also hold web links, whose type is "web_link". Such an entry passes the outer null check, matches neither inner branch, and falls out of the loop untouched. It stays in the output with no fileExtension and no iconLink, so a client probably draws a tile with no picture, and picking it probably leads to a download request for something that is not a file.

Take a listing with three entries: a folder named Reports, a file named DATA.CSV and a web link named Portal. Under the present lines the folder gets its icon and a null extension, DATA.CSV yields the extension "CSV", which equals neither accepted value, so it is removed, and Portal survives bare. The user sees one folder and one broken tile. With the new lines the folder comes out the same, DATA.CSV stays with fileExtension "csv" and the csv icon, and Portal is gone.

The smallest repair would be a lower-casing call on the extension and one more else branch that removes the entry. I decide against it because the block already has two separate removal points and would then have three, each with its own condition. The web link problem exists precisely because keeping is the default and removal has to be remembered. I want the opposite: an entry stays only if something positively recognises it.

So the loop body becomes a single question put to a private method, DescribeEntry. It fills in the two extra fields and returns true for a folder or a supported file, and returns false for everything else. The loop removes whatever gets false. A missing type, an unknown type and an unsupported extension all end at the same Remove call, and a type Box introduces later is dropped without anyone having to think of it.

The accepted extensions and their icons are also spelled out twice today, once in the inequality test and once in the conditional that picks the icon. That conditional treats anything that is not csv as json, which is only right because the test before it admits nothing else. I put both into one small dictionary, fileIcons, from extension to icon. Looking up the icon then is the support check, and the two cannot drift apart. It needs the generic collections namespace, so that using directive comes along.

For the case problem I could have given the dictionary a case-insensitive comparer and passed the extension through as written. That would find the icon, but fileExtension would then come out as "CSV", and consumers so far only ever receive "csv" or "json" for a file. Some of them probably compare against exactly those values. Lower-casing in GetExtension keeps the set of values that can come out unchanged and makes a special comparer unnecessary. The entry's name is not touched, so the user still reads DATA.CSV.

I use ToLowerInvariant for the extension so that the result does not depend on the server's culture. Neither csv nor json contains a letter that is known to cause trouble, but a later key might, and a lookup key should not vary by locale. The type keeps the ToLower call it has now, since nothing about recognising folders and files needs to change.

The odd names deserve care. A file called just "json" has no dot; today the length test on the split parts drops it, and in the new code LastIndexOf returns -1, GetExtension gives an empty string, and the lookup fails, so it is still dropped. A name ending in a dot also gives an empty extension and is still dropped. For "archive.2020.csv" both versions take the text after the last dot and keep the file. GetExtension must never return null, because TryGetValue throws on a null key, and an empty string avoids that.

Paging needs no change in behaviour, but it is worth a comment. The next token is worked out from offset, limit and total_count in item_collection, not from how many entries survive. With offset 0, limit 1000 and a total of 2500 the token is still "1000&limit=1000", even if every web link on the page has been dropped. Someone who sees a short or empty page with a token might take it for a mistake, so I say next to the calculation that those counts include dropped entries.

The public surface stays as it is. FileDrivesHelper creates the class with a parameterless constructor, and that still works, since the new members are private and static. Making the dictionary static also means it is not rebuilt for each instance. What should still be checked is whether any code further along derives the format from the file name instead of from fileExtension; if it does so case-sensitively, it would now meet names such as DATA.CSV for the first time.

A test can feed ProcessData a small listing and read the "files" array back. It should pin down that sales.csv and DATA.CSV both come out with "csv" and the csv icon, that Report.Json comes out with "json", that a web link and an entry with no type are absent, and that a file named plain "json" is absent as well. It should also assert that a folder keeps its null extension and that the order of the remaining entries is the order Box sent. One case with a dropped entry and a total above the limit should fix the token.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json.Linq;
 using Syncfusion.Dashboard.Web.Data.Handler.DashboardServerHelpers.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syncfusion.Dashboard.Service.Base.Implementation.ApiController
 {
     /// <summary>
-    /// BoxFileDrive class to get the urls for the need rest APIs
+    /// BoxFileDrive class to get the urls for the need rest APIs and to reduce a Box listing to
+    /// the folders and files that can be used
     /// </summary>
     public class BoxFileDrive : IFileDrivesURL
     {
@@ -30,6 +32,15 @@
         private const string getAllFilesWithPageToken = @"https://api.box.com/2.0/folders/0?offset={0}";
         private const string getFilesInSelectedFolder = @"https://api.box.com/2.0/folders/{0}?offset=0&limit=1000";
         private const string downloadurl = @"https://api.box.com/2.0/files/{0}/content";
+        /// <summary>
+        /// The supported file extensions, in lower case, with the icon for each. A file whose
+        /// extension is not a key here is left out of the listing.
+        /// </summary>
+        private static readonly Dictionary<string, string> fileIcons = new Dictionary<string, string>
+        {
+            { "csv", "e-designer-tile-box-csv" },
+            { "json", "e-designer-tile-box-json" }
+        };
         #endregion
         /// <summary>
         /// DownloadFileURL used to download the selected file and return downloadableUrl
@@ -63,7 +74,8 @@
             return result;
         }
         /// <summary>
-        /// ProcessData used to avoid unwanted files and add the iconUrl for the needed files
+        /// ProcessData used to keep only the folders and the supported files, whatever the case of
+        /// their extension, and add the iconLink and fileExtension for them
         /// </summary>
         /// <param name="jsonData">data string to be processed</param>
         /// <returns>string</returns>
@@ -77,41 +89,17 @@
             for (int i = count - 1; i >= 0; i--)
             {
                 JToken assetInfo = temp[i];
-                if (assetInfo["type"] != null)  // check the type of the file and add needed informations
+                // Folders are always kept; unsupported files and entries of any other type, such as
+                // web links, or of no type are dropped.
+                if (!DescribeEntry(assetInfo))
                 {
-                    if (assetInfo["type"].ToString().ToLower() == "folder")
-                    {
-                        assetInfo["fileExtension"] = null;
-                        assetInfo["iconLink"] = "e-designer-tile-box-folder";
-                    }
-                    else if (assetInfo["type"].ToString().ToLower() == "file")
-                    {
-                        // The extension is the text after the last dot, compared case-sensitively,
-                        // so "DATA.CSV" is removed.
-                        string[] fileSplit = assetInfo["name"].ToString().Split('.');
-                        string extension = fileSplit[fileSplit.Length - 1];
-                        // A name with no dot splits into one part, which would otherwise be taken
-                        // as its own extension; such files are dropped.
-                        if (fileSplit.Length < 2 || (extension != "json" && extension != "csv")) // remove the unwanted file
-                        {
-                            assetInfo.Remove();
-                        }
-                        else
-                        {
-                            assetInfo["fileExtension"] = extension;
-                            assetInfo["iconLink"] = extension == "csv" ? "e-designer-tile-box-csv" : "e-designer-tile-box-json";
-                        }
-                    }
-                }
-                else
-                {
-                    // Entries with no type are dropped, as are files that fail the check; folders
-                    // are always kept.
                     assetInfo.Remove();
                 }
             }
             data["files"] = temp;
             data["nextPageToken"] = "";
+            // These counts come from Box and include the entries dropped above, so a short or even
+            // empty page can still have a next page.
             // The next offset is offset plus limit; for example offset 0 and limit 1000 with a
             // total of 2500 gives 1000.
             long limit = ((JToken)data.SelectToken("item_collection.offset")).Value<long>() + ((JToken)data.SelectToken("item_collection.limit")).Value<long>();
@@ -120,5 +108,49 @@
             return data.ToString();
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// DescribeEntry used to add the fileExtension and iconLink to a folder or supported file
+        /// </summary>
+        /// <param name="entry">entry of the Box listing</param>
+        /// <returns>false if the entry does not belong in the listing</returns>
+        private static bool DescribeEntry(JToken entry)
+        {
+            if (entry["type"] == null)
+            {
+                return false;
+            }
+            string type = entry["type"].ToString().ToLower();
+            if (type == "folder")
+            {
+                entry["fileExtension"] = null;
+                entry["iconLink"] = "e-designer-tile-box-folder";
+                return true;
+            }
+            if (type != "file")
+            {
+                return false;
+            }
+            string extension = GetExtension(entry["name"].ToString());
+            string icon;
+            if (!fileIcons.TryGetValue(extension, out icon))
+            {
+                return false;
+            }
+            entry["fileExtension"] = extension;
+            entry["iconLink"] = icon;
+            return true;
+        }
+        /// <summary>
+        /// GetExtension used to get the text after the last dot in lower case, empty without a dot
+        /// </summary>
+        /// <param name="fileName">name of the file</param>
+        /// <returns>string</returns>
+        private static string GetExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            return dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex + 1).ToLowerInvariant();
+        }
+        #endregion
     }
 }
